Asking to sync a brain whose sync mode is Off while the app is offline does not give the offline notice that other brains get: the user is sent on to the confirmation question, and sync can go ahead without a connection. Show the notice for these brains too, right away, and also when the connection is lost while a question or the account dialog is open.

The offline check at the top of SynchronizeBrain only fires when SyncMode is not Off. A brain with sync On or Paused gets the notification and the method ends there; an Off brain walks past the same check although nothing about its situation is better. According to the header, the next thing that happens to it is a confirmation question. If the user agrees, the method carries on towards the account lookup without looking at IsOnline again. The user has explicitly asked for a sync, so hearing that there is no connection is at least as useful here as for the other modes.

The smallest cure is to drop the Off exemption from the condition. That handles the common case, but it leaves a second gap of the same kind: the check runs once, and then the method may wait on the user for any length of time. A connection that disappears while the confirmation or SelectAccountDialog is open goes unnoticed, and in the dialog case the brain's owner is given a new account first. I therefore want the check and its notice in one small helper that reports whether it stopped things, and I call it at the start, after the confirmation, and after the dialog. The notification itself keeps its text arguments, kind and priority.

Checking before the question rather than only after it is deliberate. Asking someone to confirm a sync that cannot run wastes their answer. The visible consequence is that an Off brain no longer produces the question at all while offline. In the later check the order matters: proceed is tested first, so a user who declines sees no notice, and a null SelectedAccount likewise ends quietly.

Take SyncMode Off with IsOnline false. Today the condition is false because of its first half, so no notification is shown and the method continues. With the helper, the notification appears and the method returns before proceed is even declared. Now take SyncMode Paused with IsOnline true at the start and false once the user has agreed. Today proceed is true and the method goes on to the account lookup; afterwards the second check shows the notice and returns. For an On brain that stays online, the helper returns false each time and the path is what it is now.

A test should pin down those two cases, plus a declined question while offline giving no notice, and a connection lost during the dialog leaving SetOwnerAccount uncalled. CommitEditing still comes first, so pending edits are kept even when the notice ends the method. Two things remain to be checked: that the notice's wording reads well for a brain with sync turned off, and that nobody relies on starting an Off brain offline, which seems unlikely since a sync probably needs the connection.

@@ -1,6 +1,6 @@
 /*
  * Starts synchronization for a brain after confirming it can and should run. SynchronizeBrain
- * commits pending edits, stops with a notice when sync is enabled but the app is offline, and asks
+ * commits pending edits, stops with a notice whenever the app is offline, and asks
  * the user for confirmation when sync is Off or Paused. It starts sync directly when the brain's
  * account is known; otherwise it makes the user choose a signed-in account and assigns it first.
  */
@@ -20,13 +20,22 @@
 			// Disabled while a sync for the open brain is already running.
 			return IsBrainOpen && !BrainApp.Sync.IsSyncing(((BrainView)ActiveView).BrainInfo);
 		}
+		// Returns true, after showing the offline notice for the brain, when there is no connection.
+		// Returns false without showing anything when the app is online.
+		private static bool ShowNoticeIfOffline(BrainInfo brainInfo) {
+			if (BrainApp.IsOnline) {
+				return false;
+			}
+			BrainNotification notification = BrainNotification.Create(Localization.GetText(Decode("tW[_m\u000F#*0\u0014C$\tíÚõåèÌÏÖÉ\u0093\u00AD¾£´\u0096\u008E\u0096", "ô=¬HÑ6ìF¥èC\u0014"), 0, false), brainInfo.Id, brainInfo.Owner.UserId, BrainNotification.NotificationKind.Information, NotificationPriority.Normal);
+			BrainApp.Ui.ShowNotification(notification);
+			return true;
+		}
 		public static void SynchronizeBrain(BrainInfo brainInfo) {
 			// Committing first lets the sync include any edit still in progress.
 			DesktopShell.CommitEditing(false);
-			// Only the Off mode gets past here while offline; On and Paused end with the notice.
-			if (brainInfo.SyncMode != SyncType.Off && !BrainApp.IsOnline) {
-				BrainNotification notification = BrainNotification.Create(Localization.GetText(Decode("tW[_m\u000F#*0\u0014C$\tíÚõåèÌÏÖÉ\u0093\u00AD¾£´\u0096\u008E\u0096", "ô=¬HÑ6ìF¥èC\u0014"), 0, false), brainInfo.Id, brainInfo.Owner.UserId, BrainNotification.NotificationKind.Information, NotificationPriority.Normal);
-				BrainApp.Ui.ShowNotification(notification);
+			// No mode gets past here while offline, so the user is never asked to confirm a sync
+			// that cannot run.
+			if (ShowNoticeIfOffline(brainInfo)) {
 				return;
 			}
 			// A mode other than On, Off or Paused leaves proceed false, so nothing happens.
@@ -40,7 +49,9 @@
 			} else if (brainInfo.SyncMode == SyncType.Paused) {
 				proceed = BrainApp.Ui.Ask(Localization.GetText(Decode("÷Ó\u00A0¤\u00A0±ó·\u0092\u009C\u009A/D`u|Hi@X))", "×$ß×q\u00852\u008EIÓl"), 0, false), Localization.GetText(Decode("z,-?5\u0006F<\u000F\u0013ç¥ÞöÃÆÂ÷Î¢£¿", "Í\u0008E#T¬õ[¦å\u0081"), 1, false), new string[]{Localization.GetText(Decode("áÌ¯½·¾ðÔÒ¾·¹\u008F", "íÕighqs"), 0, false), Localization.GetText(Decode("¦\u009E\u0086\u008Dnf!U|JHWU", ")\u00909ñ`ß"), 0, false)}) == Localization.GetText(Decode("", "ÄTbb&ìp\u009C"), 0, false);
 			}
-			if (!proceed) {
+			// The connection can drop while the question is open, so it is checked again once the
+			// user has agreed. A declined question ends the method without a notice.
+			if (!proceed || ShowNoticeIfOffline(brainInfo)) {
 				return;
 			}
 			// When the brain's account is already registered, sync starts without any account
@@ -58,7 +69,9 @@
 			SelectAccountDialog dialog = new SelectAccountDialog(brainInfo.Id);
 			dialog.Run(ParentWindow);
 			// A null selection, for example a closed dialog, ends the method without syncing.
-			if (dialog.SelectedAccount != null) {
+			// A connection lost while the dialog was open ends it too, with the notice and before
+			// the owner's account is changed.
+			if (dialog.SelectedAccount != null && !ShowNoticeIfOffline(brainInfo)) {
 				BrainApp.Accounts.SetOwnerAccount(brainInfo.Owner, dialog.SelectedAccount);
 				if (IsBrainOpen) {
 					((BrainView)ActiveView).Brains.SetAccount(brainInfo.Id, dialog.SelectedAccount.Id);
